The opening's captions can't place a line break where the writer wants one. The pixel caption font treats a newline exactly like a space, so a caption is always laid out by the greedy 39-column wrap. A short two-part line gets run together on one row, and there is no way to leave an empty row between sentences. Newlines should force a break and blank lines should produce an empty row. Text without newlines should lay out and reveal exactly as it does now, so existing captions don't move.

StoryPixelFont.Draw builds its rows by splitting the whole text on both ' ' and '\n' and feeding every word into one greedy wrap. A word goes onto the current line unless the line is non-empty and adding a space plus the word would pass Columns, which is 320 / 8 - 1 = 39. The comment above the wrap says it plainly: spaces and newlines both just separate words. A newline in a caption therefore carries no meaning. The layout is decided only by character counts, and a caption author who writes two short sentences on separate lines sees them joined on one centred row.

The fix I want keeps the wrap and gives '\n' its own role. I split the text on '\n' first into paragraphs. Each paragraph goes through the same greedy wrap on ' ', starting from an empty line, and the paragraph's final line is always added to the list. With no newline present, Split('\n') returns the whole text as a single paragraph. The loop then does exactly what it does today: same words, same rows, same trailing lines.Add. Existing captions keep their layout.

I considered a more targeted approach: keep the single word loop and test whether the separator before each word was a newline. But Split throws away which separator it cut on, so I would have to scan the string by hand. That means more code and more ways to go wrong than a nested split. Splitting on '\n' first also makes the blank-line case fall out naturally. "A\n\nB" yields an empty middle paragraph. Its inner loop sees one empty word, sets line to "", and adds it as an empty row. That is exactly the gap between sentences the task asks for.

Edge cases. A paragraph may end in '\r' when the caption came from a file with Windows line ends. That character has no glyph, but it would still take a column and shift centring by half an advance. So I trim a trailing '\r' from each paragraph before wrapping. A trailing '\n' at the very end of the text adds an empty last row. That row draws nothing, and the only cost is one more step of the reveal counter, which runs past the last drawn character anyway. Doubled spaces still give empty words and a trailing space, as they do now. I am not touching that, because this change is about line breaks only.

The reveal counter deserves a check, because callers pace it by character count. Today every row's characters each cost one, and every row end costs one more via the visible-- after the row loop. The new lines keep that loop untouched, so an explicit break costs the same single step as a wrapped one. Take "THE MOUNTAIN\nREMEMBERS". Today it becomes one row, "THE MOUNTAIN REMEMBERS", of 22 characters. That row is centred at x = (320 - 176 + 1) / 2 = 72, and a visible of 22 shows all of it. With the change it becomes two rows. "THE MOUNTAIN" is centred at (320 - 96 + 1) / 2 = 112. "REMEMBERS" sits 9 rows lower at (320 - 72 + 1) / 2 = 124. Showing everything still takes 12 + 1 + 9 = 22, because the newline's step replaces the space's step. The caption code that drives visible probably needs no change in pacing.

A second example: "ONE.\n\nTWO." gives rows "ONE.", "", "TWO.". Each is centred on its own, and the empty row just moves y down by LineHeight. It costs 4 + 1 + 0 + 1 + 4 = 10 steps, where today the text becomes "ONE. TWO." and costs 10 as well.

Three comments have to stay true. The file header describes StoryPixelFont as adding word wrap, and it should mention that breaks are honoured. The summary on Draw's visible parameter should say that both wrapped and explicit line ends cost one. The wrap comment that says newlines just separate words becomes false and gets rewritten. SoulBossTitle is left alone. Its callers already position each line themselves, as the ending credits do with separate DrawAt calls per line.

A test should pin down four things. Text without '\n' produces the same rows as before, including a 39-column wrap and an over-long word on its own line. "A\nB" gives two rows. "A\n\nB" gives three, with an empty middle. A "\r\n" break leaves no stray column on the first row. It should also check that the number of visible steps needed to reveal a caption is unchanged when a space is swapped for a newline.

@@ -2,8 +2,8 @@
  * Draws upper-case captions from a small stroke font whose glyphs are segments on a 7×7 grid.
  * SoulBossTitle scales that grid to 10×14 units per step and draws each segment as ink over a
  * thick black outline, with an optional eased rail beneath the text. StoryPixelFont reuses the
- * same Glyphs table but fills grid cells instead of drawing lines, and adds word wrap and a
- * character-count reveal.
+ * same Glyphs table but fills grid cells instead of drawing lines, and adds word wrap that
+ * honours explicit line breaks, and a character-count reveal.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -159,26 +159,33 @@
     private const int Pixel = 6, Advance = 8, LineHeight = 9, Columns = 320 / Advance - 1;
 
     /// <summary>
-    /// visible is the number of characters to reveal; spaces count, and each line end costs one
-    /// more.
+    /// visible is the number of characters to reveal; spaces count, and each line end, whether
+    /// wrapped or forced by '\n', costs one more. A '\n' always starts a new line, and an empty
+    /// line between two of them leaves a blank row.
     /// </summary>
     internal static void Draw(string text, int visible, int y, Color color)
     {
         var lines = new List<string>();
-        var line = "";
-        foreach (var word in text.Split(' ', '\n'))
-        {
-            // Greedy wrap at 39 columns; spaces and newlines both just separate words, and a
-            // longer word still gets a line to itself.
-            if (line.Length > 0 && line.Length + 1 + word.Length > Columns)
+        foreach (var paragraph in text.Split('\n'))
+        {
+            // Each '\n' ends a paragraph; a trailing '\r' from a Windows line end is dropped so
+            // it does not take a column.
+            var line = "";
+            foreach (var word in paragraph.TrimEnd('\r').Split(' '))
             {
-                lines.Add(line);
-                line = word;
+                // Greedy wrap at 39 columns within the paragraph; a longer word still gets a
+                // line to itself.
+                if (line.Length > 0 && line.Length + 1 + word.Length > Columns)
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+                else line = line.Length > 0 ? line + " " + word : word;
             }
-            else line = line.Length > 0 ? line + " " + word : word;
-        }
-
-        lines.Add(line);
+
+            // An empty paragraph still adds its empty line, which becomes a blank row.
+            lines.Add(line);
+        }
         foreach (var row in lines)
         {
             // Centres the row: 10 characters give x = (320 - 80 + 1) / 2 = 120 in integer
